Adding or removing a phone number or e-mail address on an employee is awkward. Both collections are plain arrays with no initial value, so every caller has to check for null, copy the array into a bigger or smaller one and assign it back. It is easy to get this wrong, for example by dropping entries or leaving a gap. The employee should offer a simple way to append one phone number or e-mail and to remove one. This should work whether the array is null, empty or already filled. Nothing about how employees are stored or synced may change.

`cls_Employee` holds its contact details in two array properties, `TelephoneNumbers` and `EmailAddresses`. Both carry `[cls_Sync.Field(Sync = false)]` and have no initialiser. The doc comment above them already warns that they may be null and must be checked before looping. Reading is covered by that warning. Writing is not helped at all.

To add a number today, a caller checks for null, builds a new array one longer, copies the old entries, puts the new one at the end and assigns it back. Removing means finding the index and copying around it. Each place that edits an employee's contacts probably repeats this by hand. The arrays are exposed as-is, so a slip there loses entries or leaves a null slot. The class owns these arrays, so it should own the small operations on them.

I'll add a "Contact Helpers" region after the existing `#region DB Fields` block. It holds four public methods: `AddTelephoneNumber`, `RemoveTelephoneNumber`, `AddEmailAddress` and `RemoveEmailAddress`. Two private static generic helpers do the array work. Both arrays behave the same way, so one `AppendContact<T>` and one `RemoveContact<T>` keep the logic in one place, and the four public methods stay as short wrappers. I considered switching the properties to `List<T>`, as `POSEmployeeGroupEmployee` already is. That would change the property types other code assigns and reads, so it is out. An initialiser of an empty array would also change what callers see when nothing was ever loaded, and existing code may rely on null meaning "not loaded". I leave both properties and their defaults exactly as they are.

The helpers are methods, not properties. The sync and table mapping in `cls_Sync` works through `Field` attributes on properties, so it probably ignores them entirely. No column, sync flag or stored format changes, and the `Table` attribute and every `Field` attribute stay untouched. The classes that reference `cls_Employee` through `DependantClass` and `GUIDLookupTable = "Employee"` keep working as before, because the table name and the `ID` field stay the same.

For appending, `AppendContact` starts from the existing array, or from a new empty one if it is null. It then calls `Array.Resize` on a local and writes the item into the last slot. `Array.Resize` allocates a fresh array, so the original array object is not touched. The property is then set to the new array. A null argument to the public add methods is ignored. That keeps the arrays free of null entries, which is exactly the gap that makes hand-written loops fragile.

For removal, `RemoveContact` takes the array by `ref`, because a property cannot be passed by reference. Each public remove method copies the property into a local, calls the helper and writes the local back. It uses `Array.IndexOf`, which goes through `Equals`. For `cls_Telephone` and `cls_Email` that is probably reference equality, so the caller removes the object it holds, such as one picked from a grid. If the item is not found, or the array or argument is null, the helper returns false and the array is left as it was. Otherwise it builds an array one shorter with two `Array.Copy` calls, before and after the index, and returns true. Removing the last remaining entry leaves an empty array, not null. Null keeps its current meaning of "never set".

Some examples. With `TelephoneNumbers` null, today a caller that loops over it throws, and adding needs explicit handling. With the new code, `AddTelephoneNumber(t)` leaves a one-element array holding `t`. With `EmailAddresses` holding `[a, b, c]`, `RemoveEmailAddress(b)` returns true and leaves `[a, c]` in that order. `RemoveEmailAddress(d)` for an address not in the array returns false and keeps the same array instance. With `TelephoneNumbers` null, `RemoveTelephoneNumber(t)` returns false and the property stays null.

The doc comment above `TelephoneNumbers` says the arrays may be null. That stays true, since they are null until something is added. I'll reword it to say so and point to the new add and remove methods instead of implying callers must rebuild the arrays. Nothing else in the file needs to change. No new `using` is needed, because `Array` comes from `System`, which is already imported.

Tests should cover these cases:
- Adding to a null array, to an empty array and to a filled array, checking length, order and that the last element is the new one.
- Adding null leaves the property unchanged.
- Removing from the start, the middle and the end keeps the order of the rest.
- Removing a missing item or from a null array returns false without replacing the array.
- Removing the only entry yields an empty array, not null.

@@ -48,8 +48,9 @@
         [cls_Sync.Field(Sync = true, GUIDLookup = true, GUIDLookupTable = "PARAM", DependantClass = "Param.EMPLOYEE_TYPE")]     // EmployeeTypeID  
         public Int64 EmployeeTypeID { get; set; } = 0; //Int64 EmployeeTypeID
         /// <summary>
-        /// Phone numbers and e-mail addresses have no initialiser and may be null, so check them
-        /// before looping over them.
+        /// Phone numbers and e-mail addresses have no initialiser and stay null until something is
+        /// added, so check them before looping over them. Use AddTelephoneNumber, AddEmailAddress and
+        /// the matching Remove methods instead of rebuilding the arrays by hand.
         /// </summary>
         [cls_Sync.Field(Sync = false)]     // TelephoneNumbers   
         public cls_Telephone[] TelephoneNumbers { get; set; }
@@ -79,5 +80,72 @@
         [cls_Sync.Field(Sync = true)]     // DefaultDepotID  
         public Int64 DefaultDepotID { get; set; } = 0; //Int64 DefaultDepotID
         #endregion
+
+        #region Contact Helpers
+
+        /// <summary>
+        /// Appends a phone number, creating the array when it is still null. Null is ignored.
+        /// </summary>
+        public void AddTelephoneNumber(cls_Telephone telephone)
+        {
+            if (telephone == null)
+                return;
+            TelephoneNumbers = AppendContact(TelephoneNumbers, telephone);
+        }
+
+        /// <summary>
+        /// Removes a phone number. Returns false when it is not in the array.
+        /// </summary>
+        public bool RemoveTelephoneNumber(cls_Telephone telephone)
+        {
+            cls_Telephone[] numbers = TelephoneNumbers;
+            bool removed = RemoveContact(ref numbers, telephone);
+            TelephoneNumbers = numbers;
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends an e-mail address, creating the array when it is still null. Null is ignored.
+        /// </summary>
+        public void AddEmailAddress(cls_Email email)
+        {
+            if (email == null)
+                return;
+            EmailAddresses = AppendContact(EmailAddresses, email);
+        }
+
+        /// <summary>
+        /// Removes an e-mail address. Returns false when it is not in the array.
+        /// </summary>
+        public bool RemoveEmailAddress(cls_Email email)
+        {
+            cls_Email[] addresses = EmailAddresses;
+            bool removed = RemoveContact(ref addresses, email);
+            EmailAddresses = addresses;
+            return removed;
+        }
+
+        private static T[] AppendContact<T>(T[] items, T item) where T : class
+        {
+            T[] result = items ?? new T[0];
+            Array.Resize(ref result, result.Length + 1);
+            result[result.Length - 1] = item;
+            return result;
+        }
+
+        private static bool RemoveContact<T>(ref T[] items, T item) where T : class
+        {
+            if (items == null || item == null)
+                return false;
+            int index = Array.IndexOf(items, item);
+            if (index < 0)
+                return false;
+            T[] result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+            items = result;
+            return true;
+        }
+        #endregion
     }
 }
